The event condition's reset timer measures from the wrong event. Every matching "ship in firing range" event starts its own countdown, and the first countdown to finish clears the received flag even if newer events came in since. A ship that keeps getting events therefore drops out of the "received" state in the middle of a stream of events. The subscription handling also stacks: repeated enable calls double the handlers, and one disable leaves the task still listening. The flag should stay set until the reset time has passed since the latest event, and each event should be handled once.

The task listens to two static events on the EventManager. When a "ship in firing range" event names this agent's own root transform, it stores the ship and the distance and sets a private received flag. OnUpdate then reports Success until that flag is cleared. The flag is cleared by OnEventReset, which runs at the end of the EventCountDown coroutine after EventReset.Value seconds. A "no ship in firing range" event sets forcedStop, which forces Failure until a new matching event or a reset clears it.

The weakness is in how OnEventRecieved starts the timer. It sets the flag and calls StartCoroutine(EventCountDown()) unconditionally, so every matching event adds one more independent countdown. None of these countdowns knows about the others, and each one calls OnEventReset when it finishes. The comment inside the handler already admits this: the first countdown to finish clears the flag, even if later events arrived after it. So the window is measured from the oldest pending event, not from the newest.

An example with the default EventReset of 7.5 makes this concrete. Matching events arrive at t=0 and t=5. Today, countdowns end at 7.5 and 12.5. At 7.5 the first one clears eventReceived, nulls storedValue1 and zeroes storedValue2, although the last event was only 2.5 seconds earlier. From 7.5 until another event arrives, OnUpdate returns Failure. At 12.5 the second countdown resets everything a second time. What a designer expects from the tooltip is Success from 0 all the way to 12.5, with one reset at 12.5.

The second weakness also multiplies handlers. OnAwake calls OnEnable directly, and OnEnable adds both handlers with += each time it is called. The comment there says so: each call adds another subscription and only OnDisable removes one. If OnEnable runs twice for any reason, one broadcast invokes EventManager_OnShipInFiringRange twice, which starts two countdowns for one event. A single later OnDisable, from OnBehaviorComplete or a direct call, then leaves one subscription behind. The task keeps reacting to broadcasts after the tree has completed. Both problems have the same effect: one real event should count once, and the reset should follow the latest one.

For the timer I add a private int, eventGeneration. OnEventRecieved increments it and passes the new value into EventCountDown as a parameter. When the wait ends, the coroutine compares its captured number with the current eventGeneration. If they differ, a newer event has arrived and the coroutine does a yield break without resetting. Only the countdown that belongs to the most recent event reaches OnEventReset. In the example, the t=0 event gets generation 1 and the t=5 event gets generation 2. At 7.5 the first coroutine sees 1 against 2 and does nothing. At 12.5 the second sees 2 against 2 and resets.

The code itself suggests another approach: keep the coroutine handle and stop it before starting a new one. I prefer the generation check because it needs nothing beyond what the file already uses, StartCoroutine and WaitForSeconds. It also keeps working if the framework stops coroutines on its own, for example when the behavior ends. A third option is a single long-running coroutine that polls a stored timestamp. That needs a "countdown running" flag, and the flag can get stuck true if the coroutine is killed from outside, after which no reset would ever run. A stale coroutine under the generation scheme only costs one finished WaitForSeconds. The int wrapping around after billions of events is harmless, because only equality is compared.

EventReset.Value is still read when each countdown starts, so the value in effect at the latest event decides the window. That matches today's behaviour for a single event. The tooltip on EventReset says "after getting the event". I reword it to say the time counts from the most recent event, since that is now the rule a designer has to know. The handler comment that describes the first-finisher problem becomes false, so I replace it with the new rule.

For subscriptions I add a private bool, subscribed. OnEnable returns early when it is already true, and otherwise attaches both handlers and sets it. OnDisable returns early when it is false, and otherwise detaches both handlers and clears it. Removing a handler that was never added is already a no-op for C# events, so the guard in OnDisable mainly keeps the flag honest. The important effect is that two OnEnable calls produce one subscription, and one OnDisable fully detaches. OnBehaviorRestart still calls OnDisable followed by OnEnable. With the flag, that sequence always leaves exactly one subscription, whatever the state was before. I update its comment and the OnAwake comment so they no longer claim that calls stack.

I considered whether forcedStop needs to interact with the generation. Today a "no ship" event sets it, and it is cleared by a new matching event or by the reset at the end of a countdown. Under the new lines a new matching event still clears it in OnEventRecieved. The reset that clears it is now the one belonging to the latest event, not the oldest. If no matching event has ever arrived, there is no countdown, and forcedStop stays set until one does, exactly as now. I leave OnUpdate and the no-ship handler untouched.

OnEventReset itself does not change. It still clears the flag and forcedStop, nulls storedValue1, zeroes storedValue2 and sets storedValue3 to null. What changes is only how often and when it runs: once per burst of events instead of once per event. OnDisable deliberately does not invalidate pending countdowns. A tree that completes while a countdown is running still gets its stored values cleared when the countdown ends, as it does today.

Callers of this task construct it, let the tree subscribe it, read storedValue1 and storedValue2 after an event, and call OnDisable directly. That keeps working. The stored values are set in the handler as before, OnDisable stays public with the same signature, and after the change it clears the subscribed flag so a later OnEnable could attach again. Neither OnEnable nor OnDisable gets renamed or becomes private, because other code calls them.

A test should pin down both rules. For the timer, set EventReset to a short value and fire two matching events inside one window. Then check that OnUpdate still returns Success after the first event's window has passed, and returns Failure only once the second event's window has passed. For subscriptions, call OnEnable a second time, then OnDisable once, fire a matching event with a new distance, and check that storedValue2 keeps its old value. Today that last check fails, because one handler remains attached.

Edge cases I keep in mind: an event for a different ship still returns early without touching eventGeneration, so it cannot cancel a running window. A null ship is still ignored before anything else happens. An EventReset of zero makes each countdown finish almost at once, and only a countdown whose event is still the latest when it finishes resets, which is the same end state as today.

@@ -27,8 +27,21 @@
         /// </summary>
         SharedBool eventReceived = false;
 
+        /// <summary>
+        /// Identifies the most recent received event. Every received event increments it, and a
+        /// countdown only resets the task when it still belongs to the most recent event, so the
+        /// reset window is always measured from the latest event.
+        /// </summary>
+        private int eventGeneration;
 
-        [Tooltip("time until the task stops after getting the event")]
+        /// <summary>
+        /// True while the handlers are attached to the EventManager events. Repeated OnEnable calls
+        /// therefore subscribe only once, and a single OnDisable detaches everything.
+        /// </summary>
+        private bool subscribed;
+
+
+        [Tooltip("time until the task stops after the most recent received event")]
         public SharedFloat EventReset = 7.5f;
         
 
@@ -36,8 +49,8 @@
         public override void OnAwake()
         {
             base.OnAwake();
-            // OnEnable is called here directly. Each call adds another subscription to the
-            // EventManager events, and only OnDisable removes one.
+            // OnEnable is called here directly. Further calls are ignored while the handlers are
+            // attached, so each event reaches this task once.
             OnEnable();
         }
 
@@ -50,9 +63,15 @@
         // Register for events.
         public void OnEnable()
         {
+            // Subscribing twice would run every handler twice per event and start two countdowns,
+            // so a second call while already subscribed does nothing.
+            if (subscribed)
+            {
+                return;
+            }
             EventManager.OnShipInFiringRange += EventManager_OnShipInFiringRange;
             EventManager.OnNoShipInFiringRange += EventManager_OnNoShipInFiringRange;
-
+            subscribed = true;
         }
 
         // Unregister for events when the tree completes or is destroyed.
@@ -62,7 +81,8 @@
             OnDisable();
         }
 
-        // Register again when the tree restarts.
+        // Register again when the tree restarts. OnDisable runs first, so the task always ends up
+        // with exactly one subscription.
         public override void OnBehaviorRestart()
         {
             OnDisable();
@@ -72,8 +92,14 @@
         // Unregister for events.
         public void OnDisable()
         {
+            // Nothing to detach when the handlers are not attached.
+            if (!subscribed)
+            {
+                return;
+            }
             EventManager.OnShipInFiringRange -= EventManager_OnShipInFiringRange;
             EventManager.OnNoShipInFiringRange -= EventManager_OnNoShipInFiringRange;
+            subscribed = false;
         }
 
         // Return success if the event has been received.
@@ -106,8 +132,8 @@
             {
                 storedValue1.Value = ship;
                 storedValue2.Value = distance;
-                // Each matching event starts its own countdown. The first one to finish clears the
-                // flag, even if later events arrived after it.
+                // Each matching event restarts the reset window. Only the countdown of the latest
+                // event clears the flag; countdowns of earlier events end without effect.
                 OnEventRecieved();
                 return;
             }
@@ -120,9 +146,17 @@
         }
 
 
-        private IEnumerator EventCountDown()
+        /// <summary>
+        /// Waits for the reset time and resets the task, unless a newer event has arrived in the
+        /// meantime. In that case the newer event's own countdown is responsible for the reset.
+        /// </summary>
+        private IEnumerator EventCountDown(int generation)
         {
             yield return new WaitForSeconds(EventReset.Value);
+            if (generation != eventGeneration)
+            {
+                yield break;
+            }
             OnEventReset();
         }
 
@@ -131,7 +165,9 @@
         {
             eventReceived.Value = true;
             forcedStop = false;
-            StartCoroutine(EventCountDown());
+            // A new generation invalidates every countdown that is still waiting for an older event.
+            eventGeneration++;
+            StartCoroutine(EventCountDown(eventGeneration));
         }
 
         private void OnEventReset()
